Nothing stops a genome from growing an enormous body. Recursion chains, mirrored children and nested branches multiply, and every part becomes a rigidbody with a joint. A few mutations can produce a creature that stalls the simulation.

I want an optional cap on body parts per creature, left unlimited by default so existing setups behave as today. A genome that would exceed the cap should be rejected the same way an intersecting one is: destroyed and returned flagged. Callers should also be able to tell that the rejection came from size rather than from overlap.

Today `addLimb` builds the root limb, appends it to `creature.limbs`, and then walks `limb.limbs`. For each child it builds a chain of `recursion + 1` copies. When `symm` is set it builds a second, mirrored chain. Each copy in turn recurses into its own children. The only rejection mechanism is the `Physics.CheckSphere` overlap probe, which sets `creature.intersects = 1`. `addCreature` then calls `killCreature` and returns the emptied creature. Nothing looks at how many parts have been built. The count grows multiplicatively, roughly (recursion+1) per level, doubled at every symmetric level. So a deep genome can instantiate hundreds of limbs before anything notices.

The cap belongs at the point where a new child limb is about to be started. I will put it inside the two `for (int step ...)` loops. I cannot apply it at the top of `addLimb` by returning early, for two reasons. First, the chain loops feed the return value back in as the next `par`, so a null return would make the next call think it is building a root limb and instantiate one at `myTransform`. Second, the root call from `addCreature` must always produce a limb, because `addTarget` and the sensor loop index `creature.limbs[0]`. Checking before each call and breaking out of the loop avoids both problems. `creature.limbs` is already updated with the current limb before its children are walked, so `creature.limbs.Length` is the true count at every check.

The option is a public `maxLimbs` field on the component, where 0 means no limit. C# gives it 0 by default, so every existing scene and caller keeps today's behaviour without touching the constructor. A small helper, `limbLimitReached`, answers whether the cap is hit. When it is, the helper also sets a public `lastOversized` flag. Because the helper is only consulted when there is another limb to build, a genome that needs exactly `maxLimbs` parts is built in full and not flagged. Only genuine truncation raises the flag.

For the outcome I reuse the intersection path rather than keeping a partial body. A truncated creature would not express its genome: whole branches, and the links that live on them, would be missing. Its fitness would then be credited to a genome it does not represent. Setting `creature.intersects = 1` means `addCreature` already destroys it and returns it with empty limbs. Callers that check `intersects` after `addCreature` probably discard it and try another genome, as they do with overlapping bodies. So no caller needs to change to benefit. `lastOversized` is there for callers that want to distinguish the two causes. `addCreature` resets it to false before building, so it always describes the most recent creature.

I considered counting limbs from the genome up front, before instantiating anything. That would need its own traversal mirroring the terminal, recursion and symm rules of `addLimb`, and it would drift whenever those rules change. Checking the real count during construction stays correct by definition. The cost is that a few limbs get instantiated and then destroyed, which is exactly what already happens with intersecting creatures.

Here is a worked example. Take a root with one child, recursion 2, symm set, and no grandchildren. The current code builds root + 3 + 3 = 7 limbs. With `maxLimbs` 0 it still builds 7, and `lastOversized` stays false. With `maxLimbs` 7 the last mirrored copy is checked at a count of 6, so it is built, and nothing is flagged. With `maxLimbs` 5 the first chain is built, giving 4 limbs. The mirrored step 0 is checked at 4 and built, giving 5. Step 1 is checked at 5, which is at least 5, so the loop breaks and `lastOversized` becomes true. `addCreature` then sets `intersects` to 1, kills the creature and returns it with an empty `limbs` array.

One edge is `maxLimbs` 1, which gives just the root. Any genome with even one child is rejected, while a single-part genome survives. Negative values are treated as unlimited because the check requires `maxLimbs > 0`. The check runs before each copy in a chain, so a chain can be cut mid-way. That does not matter because the whole creature is discarded anyway. Links already appended to the `links` array for built limbs are harmless, since `killCreature` destroys the bodies.

Two comments need mending. The summary on `addLimb` should say that children stop once the cap is reached. The comment above the rejection branch in `addCreature` should say that oversize is also rejected there.

A test should cover four cases. A genome at exactly the cap builds fully with `lastOversized` false. The same genome with the cap one lower comes back with `intersects` 1, an empty `limbs` array and `lastOversized` true. With the cap at 0 the part count matches the current behaviour. And `lastOversized` is cleared again by the next successful `addCreature`.

@@ -38,6 +38,13 @@
 	public Array arrX;
 
 	public int cspect;
+
+	// Upper bound on body parts per creature; 0 or less leaves the size unlimited. A genome that
+	// needs more parts is built no further and rejected like an intersecting one.
+	public int maxLimbs;
+
+	// Set by addCreature when the last genome it built ran past maxLimbs.
+	public bool lastOversized;
 
 	public creaturecare()
 	{
@@ -67,7 +74,7 @@
 	/// Instantiates one limb for a genome node, appends it to creature.limbs and its links to
 	/// links, then recurses into children. A null par means the root limb. recu is this copy's
 	/// index along its recursion chain. symm flips the mirror side. connect decides whether links
-	/// into brain neurons are kept.
+	/// into brain neurons are kept. Once maxLimbs is reached no further children are started.
 	/// </summary>
 	public virtual Transform addLimb(Transform par, GenomeLimb limb, int recu, bool symm, bool parentsymm, bool connect, Creature creature, Array links)
 	{
@@ -278,9 +285,14 @@
 				{
 					connect = true;
 				}
-				// A chain has recursion+1 copies, each attached to the previous one.
+				// A chain has recursion+1 copies, each attached to the previous one. The chain stops
+				// early once the body part limit is reached.
 				for (int step = 0; step <= limb.limbs[i].recursion; step++)
 				{
+					if (limbLimitReached(creature))
+					{
+						break;
+					}
 					child = addLimb(child, limb.limbs[i], step, false, parentsymm, connect, creature, links);
 				}
 				if (limb.limbs[i].symm)
@@ -293,12 +305,30 @@
 					child = newLimb;
 					for (int step = 0; step <= limb.limbs[i].recursion; step++)
 					{
+						if (limbLimitReached(creature))
+						{
+							break;
+						}
 						child = addLimb(child, limb.limbs[i], step, true, parentsymm, connect, creature, links);
 					}
 				}
 			}
 		}
 		return newLimb;
+	}
+
+	/// <summary>
+	/// Reports whether another limb would exceed maxLimbs. It is asked only when a limb is about
+	/// to be built, so a hit means the genome is truncated and lastOversized is set.
+	/// </summary>
+	public virtual bool limbLimitReached(Creature creature)
+	{
+		if (maxLimbs > 0 && creature.limbs.Length >= maxLimbs)
+		{
+			lastOversized = true;
+			return true;
+		}
+		return false;
 	}
 
 	public virtual void putOnGround(Creature creature)
@@ -373,7 +403,14 @@
 		}
 		// network.neurons must already be set, because addLimb reads it. links is converted only
 		// after every limb has been added.
+		lastOversized = false;
 		brain = addLimb(par, genome.limbs[0], 0, false, false, true, creature, links);
+		// A genome cut short by maxLimbs does not express its body, so it is rejected the same way
+		// as an intersecting one.
+		if (lastOversized)
+		{
+			creature.intersects = 1;
+		}
 		creature.network.links = (rLink[])links.ToBuiltin(typeof(rLink));
 		creature.network.linkCount = creature.network.links.Length;
 		creature.brain = brain;
@@ -385,8 +422,8 @@
 			((sensors)limb.GetComponent(typeof(sensors))).head = headSensors;
 		}
 		Creature result;
-		// An intersecting creature is destroyed but still returned with empty limbs, so callers
-		// check intersects.
+		// An intersecting or oversized creature is destroyed but still returned with empty limbs,
+		// so callers check intersects (and lastOversized to tell the two apart).
 		if (creature.intersects != 0)
 		{
 			killCreature(creature);
